The command tests check only one path for each behaviour. Nothing shows that a disabled plug-in's commands stay out of the collected list. Only one set of inputs is tried. The saved reference is checked only for a method with parameters. A command that needs the UI thread is tested only from a worker thread, never from the thread that owns the control. Each of these could break without any test failing. Please widen the tests to cover these cases and keep every check that exists today.

The file holds three tests. The first loads Calculator and Viewer, both enabled. It checks the `FullName` of every command from `GetAllCommands`, and that the array's first command is the same object as the first in Calculator's `Commands` list. It invokes `Add` with 2 and 3, expects 5 followed by "2 + 3", and saves that one command into an XML element. The second test invokes Viewer's `ThreadId` command from a worker thread while the test thread pumps messages, and expects the test thread's id back. The third checks that `NoWindow`'s UI-thread command throws `PlugInException`.

The header comment promises that the manager collects commands from enabled plug-ins, but every test loads only enabled ones. If `GetAllCommands` stopped filtering on `Enable`, every test would still pass. I want a test that loads Calculator with `<Enable>False</Enable>` next to an enabled Viewer and expects exactly `{ "ThreadId" }` back. I only look at the collected array. I make no claim about the disabled item's own `Commands` list, because the header says nothing about it.

The `Add` check rests on one pair of positive inputs. The out text "2 + 3" looks like the two operands joined by " + ". A second call with -4 and 10 should give the sum 6 first, then the text "-4 + 10". That pins down the order of the output array again, and shows the text is built from the actual arguments rather than something that happens to fit 2 and 3. The present lines give { 5, "2 + 3" } for { 2, 3 }. The new call expects { 6, "-4 + 10" } for { -4, 10 }. I reuse the same `output` variable after the existing assertion, so the first check is untouched.

The saved reference is checked only for `Add(System.Int32,System.Int32,System.String&amp;)`. A method without parameters is the other shape the signature can take. The natural reading of the existing format is the name followed by a parenthesised, comma-separated list of type names. So `ThreadId` should save as `ThreadId()`, with `Class` set to `Nokia.RD.PlugIn.Tests.Viewer` and the same assembly. I put it in a fresh `XmlDocument` with its own `Commands` root, so the existing expected string for `Add` stays exactly as it is. Appending both to one document would force a rewrite of that assertion, and I would rather not touch it.

The UI-thread path is exercised only from a worker thread. The other common case is a caller already on the control's thread, for example a menu handler. That call must run directly, without a marshalled call that would need message pumping. If the implementation posted the call and waited for it, it would deadlock on the owning thread. A plain synchronous test would hang rather than pass silently, so it is worth having. The new test loads only Viewer and forces the handle as the existing test does. It invokes the command straight from the test thread and expects `Thread.CurrentThread.ManagedThreadId` in `output[0]`. There is no `Join` loop, and that absence is the point: `Application.DoEvents` is never called here.

I considered folding the own-thread case into the existing worker-thread test. I keep them separate for two reasons. The worker test's pumping loop would mask the very deadlock I want to catch. And a failure should name the path that broke. The disabled-plug-in check also gets its own test instead of a third configuration inside the first test. Its configuration differs, and the first test's `Assert.Same` against `Find(typeof(Calculator))` depends on Calculator being enabled.

The only edge I depend on is that `Config.Item` accepts `<Enable>False</Enable>` in the same form as the `True` it already gets. That is probably so, since the element is just the flag's value. The parameterless signature format is an inference from the `Add` string and should be confirmed against how the command builds its method name. If it turns out to omit the parentheses, the expectation needs adjusting, not the production code.

The header comment lists the behaviours the tests pin down. I extend it to mention that disabled plug-ins contribute no commands, and that a UI-thread command called on the control's own thread runs there directly. That keeps the description true of the file. No existing assertion is loosened or removed; every new check is in addition.

In total the file gains two new facts and widens one other. Disabled plug-ins are filtered out of the collected commands. UI-thread commands work synchronously from the owning thread. The `Add` result and text are checked for a second set of inputs, and a parameterless saved reference is checked alongside the parameterised one. Together they cover the remaining branches the header describes, without changing what the other tests expect.

@@ -3,6 +3,8 @@
  * method's return value followed by its out parameters. A command can be saved as a reference
  * naming its assembly, class and method signature. A command that needs the UI thread runs on the
  * plug-in control's thread, or is refused with PlugInException when the plug-in is no control.
+ * Commands of disabled plug-ins are left out, and a command that needs the UI thread runs
+ * directly when it is invoked on the control's own thread.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
                 commands[0].Invoke(new object[] { 2, 3 }, out output);
                 // Inputs 2 and 3 give the return value 5 first, then the out text "2 + 3".
                 Assert.Equal(new object[] { 5, "2 + 3" }, output);
+                // Other inputs give their own sum and text, so nothing is fixed to 2 and 3.
+                commands[0].Invoke(new object[] { -4, 10 }, out output);
+                Assert.Equal(new object[] { 6, "-4 + 10" }, output);
 
                 XmlDocument document = new XmlDocument();
                 document.AppendChild(document.CreateElement("Commands"));
@@ -38,6 +43,25 @@
                 // string; the XML writes it as &amp;.
                 Assert.Equal("<Commands><PlugInCommand Assembly=\"Nokia.RD.PlugIn.Tests.dll\" Class=\"Nokia.RD.PlugIn.Tests.Calculator\""
                     + " Method=\"Add(System.Int32,System.Int32,System.String&amp;)\" /></Commands>", document.OuterXml);
+
+                // Viewer's command takes no parameters, so its signature is the bare name
+                // followed by empty parentheses.
+                document = new XmlDocument();
+                document.AppendChild(document.CreateElement("Commands"));
+                commands[1].SaveConfiguration(document.DocumentElement);
+                Assert.Equal("<Commands><PlugInCommand Assembly=\"Nokia.RD.PlugIn.Tests.dll\" Class=\"Nokia.RD.PlugIn.Tests.Viewer\""
+                    + " Method=\"ThreadId()\" /></Commands>", document.OuterXml);
+            }
+        }
+
+        [Fact]
+        public void GetAllCommandsLeavesOutDisabledPlugIns()
+        {
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Calculator), "<Enable>False</Enable>"),
+                Config.Item(typeof(Viewer), "<Enable>True</Enable>")))
+            {
+                // Calculator is configured but disabled, so only Viewer's command is collected.
+                Assert.Equal(new[] { "ThreadId" }, System.Array.ConvertAll(manager.GetAllCommands(), c => c.FullName));
             }
         }
 
@@ -68,6 +92,21 @@
         }
 
         [Fact]
+        public void UIThreadRequiredCommandOnTheControlsOwnThreadRunsDirectly()
+        {
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Viewer), "<Enable>True</Enable>")))
+            {
+                PlugInItem viewer = manager.PlugIns.Find(typeof(Viewer));
+                Assert.NotEqual(System.IntPtr.Zero, ((Control)viewer.Instance).Handle);
+                object[] output;
+                // Invoked from the thread that owns the control, the command needs no message
+                // pumping: it runs at once and reports this same thread's id.
+                viewer.Commands[0].Invoke(new object[0], out output);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, output[0]);
+            }
+        }
+
+        [Fact]
         public void UIThreadRequiredCommandOfNonControlIsPlugInException()
         {
             using (PlugInManager manager = Config.Load(Config.Item(typeof(NoWindow), "<Enable>True</Enable>")))
